A portfolio item's attribute can only be read or written as one raw object. The PDF format also lets an attribute carry a display prefix next to its data, shown to the reader but ignored when sorting. Callers who want that must build and take apart the nested dictionary themselves.

Let callers set, read and clear a prefix for an attribute, and read its plain value whether or not it has one. Clearing the prefix should bring back the plain value, and setting one on an attribute without a value should fail with an argument error. Existing indexer reads, assignments and key listing must behave as today.

The class gives access to a portfolio item's attributes through a string indexer typed as PDFCosObject, plus a Keys array. One key leads to one object, and that object is handed over exactly as the underlying dictionary holds it. For a plain number or a piece of text this is enough, because the stored object and the value the caller cares about are the same thing.

The PDF format allows a second shape for such an entry. Instead of the bare data, the entry may be a small dictionary with the data under D and a prefix under P. A viewer shows the prefix in front of the data, but sorting uses the data alone. That is what makes it useful: a column can show a currency sign or a word such as "approx." while the numbers still sort as numbers. Nothing in the public surface here knows about that shape.

The cost falls on callers in both directions. To write a prefix, they have to know the two entry names and assemble a dictionary by hand. To read, they have to test whether what came back is a dictionary and look inside it. Someone who overlooks this treats a prefixed number from an existing document as an unknown object. The knowledge of how an attribute is stored belongs in this class, which already documents that stored keys carry a leading slash and public ones do not.

The tempting shortcut is to make the indexer unwrap the nested dictionary and return the data. I reject that, because code that already inspects the dictionary would suddenly get something else. Likewise, making an assignment keep an existing prefix would change what an ordinary assignment does now. So the indexer stays the raw, stored-form access and its documentation says so, including that assigning a plain value drops the prefix. Three separate methods carry the new behaviour: GetValue, GetPrefix and SetPrefix.

GetValue reads through the indexer and checks whether the result is a PDFCosDictionary. If it is, the D entry is returned; if not, the object itself is. Attribute values are strings, dates or numbers in the format, so a dictionary in this position can only be the prefixed shape and no further marker needs testing. GetPrefix makes the same check and returns P, or null for a plain value. The prefix is typed as PDFCosObject, as the indexer's values are, so I do not have to assume how a text object is constructed.

Take an attribute Size holding the number 120. Today the only way to read it is the indexer, which gives the number. After a prefix object with the text "approx. " is set, the entry becomes a dictionary with 120 under /D and the prefix under /P. GetValue then gives 120, GetPrefix gives the "approx. " object, and the indexer gives the dictionary. Before any prefix is set, GetValue also gives 120 and GetPrefix gives null, so a reader can use the same two calls for every attribute.

If Size already arrives from a document as such a dictionary, setting a new prefix must not wrap it a second time. SetPrefix therefore creates a dictionary only when the stored object is not one already, and otherwise just replaces the P entry. Anything else the document kept in that dictionary survives. I leave the nested dictionary's own type entry out when creating one, since the format makes it optional and readers recognise the entry by its position.

Passing null as the prefix clears it, in keeping with the indexer, where assigning null removes the key. In the example, the number 120 goes back directly under Size and the indexer returns the number again. On a plain attribute, clearing does nothing. One odd case remains: a dictionary that has a prefix but no data. Clearing it assigns a null data object through the indexer, which removes the attribute altogether, and that is right because nothing is left to store.

Setting a prefix on an attribute that has no value is a different matter. The format would tolerate a lone prefix, but from a caller it is almost certainly a misspelt key or a wrong order of calls, so I throw an ArgumentException naming the key parameter. This relies on the dictionary returning null for an absent key, which is probably so and worth confirming. All reads and writes go through the indexer rather than the dictionary, so whatever key checks and conversion it applies hold for the new methods as well.

Nothing else should have to change for the prefix to be saved. PDFPortfolioItem puts CloneServer under the CI entry of the embedded file, and PDFPortfolioFolder does the same with CosDictionary, so a nested dictionary travels with its parent. Keys needs no new logic either, since a prefixed attribute still occupies one entry. The comment on the null branch of the setter deserves a few more words, because removing the key now visibly takes a prefix with it.

A test should pin the round trip: set Size, set a prefix, check both parts and the raw dictionary, clear the prefix and check that the indexer returns the same number object. It should set a prefix twice and confirm that D still holds the number and not another dictionary. It should cover a prefix on a missing attribute, clearing on a plain one, and a plain assignment over a prefixed attribute, after which GetPrefix is null. Finally, it should check that Keys lists Size once throughout, and that saving and reloading keeps both parts.

@@ -9,8 +9,22 @@
     /// <summary>
     /// A Portfolio item's attributes
     /// </summary>
+    /// <remarks>
+    /// An attribute is stored either as a plain value or, when it has a display prefix, as a
+    /// dictionary that holds the value and the prefix.
+    /// </remarks>
     public class PDFPortfolioItemAttributes
     {
+        /// <summary>
+        /// Stored key of the value inside the dictionary of a prefixed attribute.
+        /// </summary>
+        private const string SubitemDataKey = "/D";
+
+        /// <summary>
+        /// Stored key of the prefix inside the dictionary of a prefixed attribute.
+        /// </summary>
+        private const string SubitemPrefixKey = "/P";
+
         /// <summary>
         /// Dictionary keys carry a leading "/" in their stored form; public keys are given and
         /// returned without it.
@@ -38,7 +52,9 @@
         internal PDFCosDictionary CloneServer
         {			get { return attributesDict; }
         }		/// <summary>
-        /// Gets or sets the value under the specified attribute key.
+        /// Gets or sets the value under the specified attribute key, in its stored form. For an
+        /// attribute with a prefix this is the dictionary that holds both the value and the prefix;
+        /// assigning a plain value drops the prefix.
         /// </summary>
         /// <param name="attributeKey">The attribute key.</param>
         public PDFCosObject this[string attributeKey]
@@ -78,11 +94,23 @@
                 }
                 else
                 {
-                    // Assigning null removes the key instead of storing a null entry.
+                    // Assigning null removes the key, and any prefix stored with it, instead of
+                    // storing a null entry.
                     attributesDict.LoadNetwork(attributeKey);
                 }
             }
         }		/// <summary>
+        /// Gets the plain value of an attribute, whether or not it has a prefix.
+        /// </summary>
+        /// <param name="attributeKey">The attribute key.</param>
+        public PDFCosObject GetValue(string attributeKey)
+        {
+            PDFCosObject storedValue = this[attributeKey];
+            PDFCosDictionary subitem = storedValue as PDFCosDictionary;
+            return subitem != null ? subitem[SubitemDataKey] : storedValue;
+        }
+
+        /// <summary>
         /// Gets the keys of the attributes.
         /// </summary>
         /// <value>The keys.</value>
@@ -106,5 +134,50 @@
                 return keysList.ToArray();
             }
         }
+
+        /// <summary>
+        /// Gets the display prefix of an attribute, or null if the attribute has none.
+        /// </summary>
+        /// <param name="attributeKey">The attribute key.</param>
+        public PDFCosObject GetPrefix(string attributeKey)
+        {
+            PDFCosDictionary subitem = this[attributeKey] as PDFCosDictionary;
+            return subitem != null ? subitem[SubitemPrefixKey] : null;
+        }
+
+        /// <summary>
+        /// Sets the display prefix of an attribute that already has a value. The prefix is shown
+        /// before the value but is ignored when the items are sorted.
+        /// </summary>
+        /// <param name="attributeKey">The attribute key.</param>
+        /// <param name="prefix">The prefix, a text string object, or null to clear it.</param>
+        public void SetPrefix(string attributeKey, PDFCosObject prefix)
+        {
+            PDFCosObject storedValue = this[attributeKey];
+            PDFCosDictionary subitem = storedValue as PDFCosDictionary;
+
+            if (prefix == null)
+            {
+                if (subitem != null)
+                {
+                    // Goes back to the plain value; without one the attribute is removed.
+                    this[attributeKey] = subitem[SubitemDataKey];
+                }
+                return;
+            }
+
+            if (storedValue == null)
+            {
+                throw new ArgumentException("A prefix can be set only on an attribute that has a value.", "attributeKey");
+            }
+
+            if (subitem == null)
+            {
+                subitem = new PDFCosDictionary();
+                subitem[SubitemDataKey] = storedValue;
+            }
+            subitem[SubitemPrefixKey] = prefix;
+            this[attributeKey] = subitem;
+        }
     }
 }
